Custom time patterns cannot show that a span is negative when they use only the hour, minute and second fields: minus 1:30 and plus 1:30 both come out as "01:30" with "hh:mm". Please let a pattern contain [-], which writes the culture's negative sign for negative spans and nothing for others. Day and total fields that follow it must not repeat the sign. Patterns without [-] must keep their output.

The h, m and s fields write magnitudes, while d and the bracketed totals carry the sign of the span themselves. A caller with a custom pattern such as "hh:mm" therefore gets "01:30" for both minus 1:30 and plus 1:30. The bracketed totals only help partly: they are whole numbers, so minus 30 minutes has a total of 0 hours, and "[h]:mm" writes "0:30" with no sign. Callers can only work around this by testing the span and building a quoted prefix themselves.

I want the sign to be a field of the pattern, written as [-]. The bracket case already reads the character after '[' into nextMeaning and chooses by it, so '-' fits there as one more branch. At present that choice starts with 'h' and has no meaning for '-', so such a pattern probably ends in a FormatException, like other unknown bracket contents. That makes the syntax safe to claim. Prefixing every custom pattern automatically would be simpler to use, but it would change existing output and would double the sign wherever d or [h] already writes one.

That doubling is the main point to get right. Once [-] has written the sign, the branch negates days, totalHours, totalMinutes and totalSeconds, so the fields after it write magnitudes. The %x form formats the span a again, so a must become positive too, otherwise "[-]%d" would show two signs. TimeSpan.MinValue cannot be negated without an OverflowException, so that one value becomes TimeSpan.MaxValue. The two magnitudes differ by a single tick, which is too small to change any single-letter field. Because a is no longer negative afterwards, a second [-] in the same pattern writes nothing, and no extra flag is needed.

For minus 1:30, "[-]hh:mm" gives "-01:30" in a culture whose negative sign is "-", and plus 1:30 gives "01:30". For minus 26 hours, "[h]" on its own still gives "-26", and "[-][h]" also gives "-26" rather than "--26". For minus 30 minutes, "[-][h]:mm" gives "-0:30". The sign depends on a.Ticks, so minus half a second with "[-]hh:mm:ss" gives "-00:00:00". I accept this, because the span really is negative. Fields placed before [-] have already been written and keep their own sign, so the documentation on Format says to put [-] first.

The comment on the d field says that a negative day count keeps its sign, which needs a qualification now. Tests should pin down the four negative examples above, a positive and a zero span that get no sign, "[-]%d" and "[-]d" on a span of minus several days, and a culture with a different NegativeSign. They should also cover TimeSpan.MinValue without an exception, and "[h]" and "d" without [-] still writing their own sign.

@@ -172,6 +172,12 @@
 			return TimeSpanUtilities.Format(value, format, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Formats value with a one-letter format or a custom pattern. In a custom pattern h, m and
+		/// s write magnitudes, so "hh:mm" does not tell -1:30 from 1:30. Put [-] first, as in
+		/// "[-]hh:mm", to write the culture's negative sign for a negative span. The day and total
+		/// fields after [-] do not repeat the sign; fields before it are not affected.
+		/// </summary>
 		public static string Format(TimeSpan value, string format, IFormatProvider provider)
 		{
 			// A null or empty format becomes "c", which the one-letter branch below then replaces.
@@ -298,7 +304,7 @@
 
 					case 'd':
 						// Days allow runs of up to 8 and are padded to the run length; a negative
-						// day count keeps its sign.
+						// day count keeps its sign unless [-] has already written it.
 						nRepeat = GetNext(fmt, i, ch);
 						if (nRepeat > 8)
 							throw new FormatException("Invalid time format pattern");
@@ -362,13 +368,31 @@
 					case '[':
 						// [h], [m] or [s], with runs such as [hh], writes the signed total hours,
 						// minutes or seconds padded to the run length, at most 8; for 1 day 2:03,
-						// "[h]" gives 26.
+						// "[h]" gives 26. [-] writes the culture's negative sign for a negative
+						// span and nothing otherwise, and the fields after it write magnitudes,
+						// so "[-][h]:mm" gives "-0:30" for minus 30 minutes.
 						nextCh = GetCharacter(fmt, i);
 						if (nextCh < 0)
 							throw new FormatException("Invalid time format pattern");
 						nextMeaning = (char)nextCh;
 
-						if (nextMeaning == 'h')
+						if (nextMeaning == '-')
+						{
+							nRepeat = 1;
+							if (a.Ticks < 0)
+							{
+								szBuilder.Append(NumberFormatInfo.GetInstance(dfi).NegativeSign);
+								days = -days;
+								totalHours = -totalHours;
+								totalMinutes = -totalMinutes;
+								totalSeconds = -totalSeconds;
+								// %x formats the span again, so it must be positive as well.
+								// MinValue cannot be negated; MaxValue is one tick smaller, which
+								// no single-letter field shows.
+								a = (a == TimeSpan.MinValue) ? TimeSpan.MaxValue : a.Negate();
+							}
+						}
+						else if (nextMeaning == 'h')
 						{
 							nRepeat = GetNext(fmt, i + 1, nextMeaning);
 							if (bShowSeconds || nRepeat > 8)
